The rule set can hand out its whole lists of nationalities, specialties, required footballers and formations, but it cannot answer a question about a single id. A caller checking one formation has to fetch the list, search it and remember that an empty list means no restriction. That is easy to get wrong.

Callers should be able to ask the rule set directly whether one id is named by each list, which individual specialty row applies to a specialty, and whether a formation may be used. With no formation rule, every formation counts as usable. Existing results must not change.

The class describes one match rule set, and several of its limits are stored as JSON strings. The class itself reads them only through the Get methods, which parse the string and return a complete list. The single derived answer for formations is IsFormationRegulation, which is true when GetFormationList().Count > 0. That tells a caller that a formation rule exists, but not whether a particular formation satisfies it.

The gap matters because the natural question during a team check is about one thing: this formation, this specialty, this footballer. Today each caller must fetch a list, loop over it, compare the right field and decide what a missing list means. That last decision belongs to the rule set, since it depends on how the rule is stored, and it is the part most likely to come out differently in different callers.

Formations show the trap best. IsFormationRegulation treats an empty list as no rule at all, so an empty list must mean that everything is allowed. A caller who writes a plain Contains on GetFormationList gets the opposite: with no rule, every formation is refused. I want that reading in one place, next to the property that already implies it.

The other lists need a different reading. They name ids that a rule is about, or footballers a rule requires, so a missing list names nobody and the answer for any id is no. GetTotalSpecialtiesList starts from a null ret and returns it at the end, so null is a result I have to handle. I give the nationality, individual specialty and required footballer lookups the same guard, so all four behave alike when there is no list.

I keep the wording of these answers modest. IsTotalNationalityListed and IsTotalSpecialtyListed say only that the id appears in the list, not that a team passes or fails. The actual limit probably also involves the count fields beside those lists, and combining them here would mean guessing at a rule that the match logic should own. IsNeedPcFootballerListed is equally narrow: it says the footballer is among the required ones, not that the requirement has been met.

Individual specialties deserve more than a yes or no, because each row also carries a limit_value. I return the matching PitchLimitSpecialties row, or null when there is none. SpecialtyLimitCheck already has a constructor that takes such a row together with a value, so the result fits how the program handles these limits. Returning a bare int would force me to pick a number meaning no limit, and any number I chose could collide with a real one.

Take individual specialty rows with id 7 and limit 2, then id 9 and limit 1. At present a caller interested in specialty 9 receives both rows from GetIndividualSpecialtiesList and has to search them. With the new lookup, FindIndividualSpecialty(9) returns the row whose limit_value is 1, while FindIndividualSpecialty(8) returns null. If the same specialty appears twice, the earlier row wins, because the loop returns at its first match. I do not try to merge duplicates, since choosing the stricter one would assume something about what the limit means.

For formations, suppose the parsed list holds 3 and 5. IsFormationRegulation gives true today and nothing in the class says more about formation 4. Afterwards IsFormationAvailable(5) is true and IsFormationAvailable(4) is false. When the list is empty, IsFormationRegulation is still false and IsFormationAvailable(4) is true, which is the case a hand-written Contains would get wrong. The property and the method therefore agree: a formation can only be refused when the property reports a rule.

I considered changing the Get methods so that they all return empty lists, which would make the lookups shorter. That would alter what existing callers receive, and some of them may use null to tell that a rule is absent. I leave those methods as they are and do the null check in the lookups. I also considered putting the searches into the match logic, but the meaning of an absent list would then stay outside the class that stores it.

The lookups call the existing Get methods instead of parsing the strings themselves, so they accept exactly the same data and fail in the same way when that data is malformed. The cost is that each question parses the JSON again, as the header comment already says of the Get methods. For a few checks on one team that is probably fine. A caller asking about many ids in a loop is still better off fetching the list once, so I extend the header comment to say that every lookup parses again.

Nothing that exists needs to change for this. I add only methods, no fields, so whatever maps stored data onto the class should have nothing new to fill; that this mapping looks only at fields is probable but worth checking. The row types stay untouched, and IsFormationRegulation keeps its meaning. The lookups need only plain loops and List<int>.Contains, so no further import is required.

A test should pin down both readings of absence, since that is the heart of the change: with no lists at all, the three listed checks return false, the individual lookup returns null, and any formation is available. With lists present, it should try one id that is in each list and one that is not, and check that the individual lookup gives back the limit_value of the right row. A repeated specialty should yield the earlier row. It is also worth asserting that IsFormationRegulation and IsFormationAvailable agree for both an empty and a filled formation list.

@@ -2,7 +2,8 @@
  * Holds one match rule set: club level bounds, rarity limits, and several limits stored as JSON
  * strings. The Get methods parse those strings with MiniJSON on every call, building int lists or
  * small typed rows through JsonHelper. IsFormationRegulation derives from the parsed formation
- * list.
+ * list. The lookups for one id (Is...Listed, FindIndividualSpecialty, IsFormationAvailable) go
+ * through the Get methods, so each of them parses again as well.
  */
 using DataBase;
 using MiniJSON;
@@ -83,6 +84,16 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// 指定した国籍が国籍制限リストに含まれるか
+	/// </summary>
+	public bool IsTotalNationalityListed(int nationality_id)
+	{
+		// Without a list the rule names no nationality.
+		List<int> list = GetTotalNationalitiesList();
+		return list != null && list.Contains( nationality_id );
+	}
+
 	public List<PitchLimitTotalSpecialties> GetTotalSpecialtiesList()
 	{
 		List<PitchLimitTotalSpecialties>	ret										=	null;
@@ -113,6 +124,26 @@
 	}
 
 	/// <summary>
+	/// 指定したスペシャリティがピッチルール制限リストに含まれるか
+	/// </summary>
+	public bool IsTotalSpecialtyListed(int pc_footballer_specialty_id)
+	{
+		// Without a list the rule names no specialty.
+		List<PitchLimitTotalSpecialties> list = GetTotalSpecialtiesList();
+		if( list == null ){ return false; }
+
+		foreach( PitchLimitTotalSpecialties data in list )
+		{
+			if( data.pc_footballer_specialty_id == pc_footballer_specialty_id )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// ピッチルール個人制限リスト取得
 	/// </summary>
 	public List<PitchLimitSpecialties> GetIndividualSpecialtiesList()
@@ -140,6 +171,26 @@
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// 指定したスペシャリティの個人制限取得(制限がなければnull)
+	/// </summary>
+	public PitchLimitSpecialties FindIndividualSpecialty(int pc_footballer_specialty_id)
+	{
+		List<PitchLimitSpecialties> list = GetIndividualSpecialtiesList();
+		if( list == null ){ return null; }
+
+		// When a specialty appears more than once, the earliest row is returned.
+		foreach( PitchLimitSpecialties data in list )
+		{
+			if( data.pc_footballer_specialty_id == pc_footballer_specialty_id )
+			{
+				return data;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -172,6 +223,26 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 指定したフットボーラーが必要人数リストに含まれるか
+	/// </summary>
+	public bool IsNeedPcFootballerListed(int pc_footballer_id)
+	{
+		// Without a list the rule requires nobody in particular.
+		List<PitchNeedTotalPcFootballer> list = GetNeedTotalPcFootballerList();
+		if( list == null ){ return false; }
+
+		foreach( PitchNeedTotalPcFootballer data in list )
+		{
+			if( data.pc_footballer_id == pc_footballer_id )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public	bool	IsFormationRegulation
 	{
 		get
@@ -180,6 +251,17 @@
 			return GetFormationList().Count > 0;
 		}
 	}
+
+	/// <summary>
+	/// 指定したフォーメーションが使用可能か(制限がなければ常にtrue)
+	/// </summary>
+	public	bool	IsFormationAvailable(int formation_id)
+	{
+		// An empty list means there is no formation rule, so every formation is allowed.
+		List<int> list = GetFormationList();
+		return list.Count == 0 || list.Contains( formation_id );
+	}
+
 	/// <summary>
 	/// フォーメーションリスト
 	/// </summary>
